In the ION exchange, a receipt notice does not say which step it confirms. Three incoming steps point to their hidden reply, but nothing leads back from the notice, and the notice for the taxpayer's own request is tied to nothing. All four notices require the same document, so code holding one has to rely on its name or number. Each notice should give the step it confirms, and each confirmed step its notice. A wrongly ordered declaration should fail visibly instead of silently losing the link. Names, codes, required documents, flags and existing replies must stay as they are.

The steps of this exchange are static fields, and the only relation between them is AnswerTransactionType. ConfirmationRequestNO sets it to NoticeConfirmationNP, AcceptanceResultRequestNO to NoticeAcceptanceResultNP, and ProcessingResultRequestNO to NoticeProcessingResultNP. That relation runs one way, from the incoming step to the hidden notice that answers it. The notice itself carries a name, a code, two flags and a required document, and none of these mentions the step it belongs to.

The gap matters because the notices look alike. NoticeConfirmationNP, NoticeAcceptanceResultNP and NoticeProcessingResultNP all have IsOut and IsHideForUser set to true and all require DocumentType.ReceiptNotice. NoticeRequestNO requires the same document, only without those flags. Anyone who has a notice in hand and wants to know what was acknowledged must either know the codes or search the steps for one whose reply matches. The search does not help for NoticeRequestNO at all, because no incoming step names it.

I want the relation readable from both ends, so I give the class two read-only properties. ConfirmedTransactionType, on a notice, is the step whose receipt it acknowledges. ReceiptTransactionType, on a step, is the notice that acknowledges it. Both have private setters, so other classes can read the links but cannot alter them. Both are null where the relation does not exist, and their summaries say so.

I considered reusing AnswerTransactionType for RequestNP as well, pointing it at NoticeRequestNO. I reject that. In the present declarations the property leads from an incoming step to a hidden outgoing notice, and whatever consumes it probably uses it to decide what to send back automatically. NoticeRequestNO arrives from the other side, so filling the property there could change behaviour. A separate property states the receipt relation without touching the reply one.

Another option is to compute the reverse link on demand by walking the steps and comparing AnswerTransactionType. That would need a list of all steps kept next to the fields, and it would still miss NoticeRequestNO. Setting the link while the fields are being created is simpler. The two sides are written together in one small private method, Confirm, so they cannot disagree as long as everything goes through it.

For the three incoming steps, the notice is declared first and the step second, so the natural place to join them is the step's construction. I add a private constructor that takes the notice as a third argument, sets AnswerTransactionType to it and calls Confirm on it with the new step. The three declarations then pass the notice as an argument and no longer assign the reply in their initialisers. The existing two-argument constructor remains for everything else, and the new one delegates to it, so the type identifier is still built from DocFlowType.ION and the code as before.

NoticeRequestNO is the opposite case: the step it confirms, RequestNP, is the request that comes before it. There the notice is built with its usual initialiser and Confirm is called on the result with RequestNP. Confirm returns the notice, so the field still receives the same kind of object. Its required document remains ReceiptNotice and it still gets neither of the outgoing flags.

Since I am working on the hidden notices anyway, their three identical initialisers move into one private factory, CreateHiddenNotice. What makes a notice hidden and outgoing is a single rule for this exchange, and it is currently spelled out three times. Each call still creates its own RequiredDocs object, so the notices share no state. I deliberately leave NoticeRequestNO out of the factory, because giving it IsOut or IsHideForUser would be wrong.

Take NoticeAcceptanceResultNP, code 6, as an example. Under the present lines it has both flags and the ReceiptNotice requirement, and nothing on it leads to AcceptanceResultRequestNO, code 4. Under the new lines the flags and document are the same, its ConfirmedTransactionType is AcceptanceResultRequestNO, and that step returns the notice from both AnswerTransactionType and ReceiptTransactionType. For NoticeRequestNO, code 2, there is no link today; afterwards its ConfirmedTransactionType is RequestNP, and RequestNP gives NoticeRequestNO as its ReceiptTransactionType.

Declaration order needs care. The constructor comment already warns that static fields initialise in textual order and that a reply declared too late would still be null. Today that mistake, for instance moving NoticeProcessingResultNP below ProcessingResultRequestNO, would quietly assign null to the reply. With the new constructor, calling Confirm on a null notice throws during type initialisation, and Confirm with a null step does the same when it writes the back link. A misplaced field is then noticed on first use of the class. I update the comment to describe this, because its current wording only explains the null.

The links make pairs of objects refer to each other. Reading a property is harmless, but anything that walks these objects recursively, such as a general-purpose serialiser, would meet a cycle. These are fixed type descriptors, so they are probably identified by their codes rather than written out whole, but that should be checked before relying on it. The TransactionPackage machinery probably looks for static fields, and I add none: the new members are instance properties, a constructor and private methods.

A test should pin all four pairs in both directions: codes 11 and 10, 2 and 1, 6 and 4, 9 and 7. It should also check that the reverse property is null on a step that is not a notice, for example ProcessingResultRequestNO, whose ConfirmedTransactionType stays unset. That catches a link written the wrong way round, which would compile without complaint since both ends have the same type.

The same test should hold the existing contract still. The three hidden notices keep IsOut and IsHideForUser, all four notices keep their single required document, and the three incoming steps keep their AnswerTransactionType. ProcessingResultRequestNO must remain Finished, which it does because that assignment stays in its initialiser. For callers, the only difference is the two extra properties they can now read.

@@ -18,13 +18,60 @@
 		/// ConfirmationRequestNO, NoticeRequestNO, AcceptanceResultRequestNO and
 		/// ProcessingResultRequestNO are not IsOut, and three of them name a hidden outgoing notice
 		/// as their reply. ProcessingResultRequestNO needs only the Answer document and is the step
-		/// marked Finished. Each reply field sits above the step that references it, because static
-		/// fields initialise in textual order and a later one would still be null. Codes: 1, 11,
-		/// 10, 2, 6, 4, 9, 7.
+		/// marked Finished. Four steps are receipt notices, each tied to the step it confirms.
+		/// Static fields initialise in textual order, so a field that another one refers to must
+		/// sit above it; a wrong order fails type initialisation instead of leaving the link
+		/// empty. Codes: 1, 11, 10, 2, 6, 4, 9, 7.
 		/// </summary>
 		private TransactionType(string name, int code) :
 			base(name, new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(DocFlowType.ION, code))
 		{
+		}
+
+		/// <summary>
+		/// Создает входящую транзакцию, на получение которой НП отвечает извещением
+		/// </summary>
+		private TransactionType(string name, int code, TransactionType receiptNotice) :
+			this(name, code)
+		{
+			AnswerTransactionType = receiptNotice;
+			receiptNotice.Confirm(this);
+		}
+
+		/// <summary>
+		/// Транзакция, получение которой подтверждает данное извещение.
+		/// Не задана (null), если транзакция не является извещением о получении
+		/// </summary>
+		public TransactionType ConfirmedTransactionType { get; private set; }
+
+		/// <summary>
+		/// Извещение, которым другая сторона подтверждает получение данной транзакции.
+		/// Не задано (null), если получение не подтверждается
+		/// </summary>
+		public TransactionType ReceiptTransactionType { get; private set; }
+
+		/// <summary>
+		/// Создает скрытое от пользователя исходящее извещение НП о получении
+		/// </summary>
+		private static TransactionType CreateHiddenNotice(string name, int code)
+		{
+			return new TransactionType(name, code)
+			{
+				IsOut = true,
+				IsHideForUser = true,
+				RequiredDocs = new RequiredDocs(
+					DocumentType.ReceiptNotice)
+			};
+		}
+
+		/// <summary>
+		/// Связывает извещение с транзакцией, получение которой оно подтверждает
+		/// </summary>
+		private TransactionType Confirm(TransactionType confirmed)
+		{
+			ConfirmedTransactionType = confirmed;
+			confirmed.ReceiptTransactionType = this;
+			return this;
 		}
 
 
@@ -46,21 +93,14 @@
 		/// Извещение о получении подтверждения НП
 		/// </summary>
 		public static readonly TransactionType NoticeConfirmationNP
-			= new TransactionType("ИзвещениеПодтверждениеНП", 11)
-			{
-				IsOut = true,
-				IsHideForUser = true,
-				RequiredDocs = new RequiredDocs(
-					DocumentType.ReceiptNotice)
-			};
+			= CreateHiddenNotice("ИзвещениеПодтверждениеНП", 11);
 
 		/// <summary>
 		/// Подтверждение запроса НО
 		/// </summary>
 		public static readonly TransactionType ConfirmationRequestNO
-			= new TransactionType("ПодтверждениеЗапросНО", 10)
+			= new TransactionType("ПодтверждениеЗапросНО", 10, NoticeConfirmationNP)
 			{
-				AnswerTransactionType = NoticeConfirmationNP,
 				RequiredDocs = new RequiredDocs(
 					DocumentType.DispatchDateConfirmation)
 			};
@@ -73,26 +113,20 @@
 			{
 				RequiredDocs = new RequiredDocs(
 					DocumentType.ReceiptNotice)
-			};
+			}.Confirm(RequestNP);
 
 		/// <summary>
 		/// Извещение о получении результата приема НО
 		/// </summary>
 		public static readonly TransactionType NoticeAcceptanceResultNP
-			= new TransactionType("ИзвещениеРезультатПриемаНП", 6)
-			{
-				IsOut = true,
-				IsHideForUser = true,
-				RequiredDocs = new RequiredDocs(DocumentType.ReceiptNotice)
-			};
+			= CreateHiddenNotice("ИзвещениеРезультатПриемаНП", 6);
 
 		/// <summary>
 		/// Результат приема запроса НО
 		/// </summary>
 		public static readonly TransactionType AcceptanceResultRequestNO
-			= new TransactionType("РезультатПриемаЗапросНО", 4)
+			= new TransactionType("РезультатПриемаЗапросНО", 4, NoticeAcceptanceResultNP)
 			{
-				AnswerTransactionType = NoticeAcceptanceResultNP,
 				RequiredDocs = new RequiredDocs(
 					CheckRequiredDocsType.OrDocuments,
 					DocumentType.AcceptanceQuittance,
@@ -103,21 +137,14 @@
 		/// Извещение о получении результата обработки НО
 		/// </summary>
 		public static readonly TransactionType NoticeProcessingResultNP
-			= new TransactionType("ИзвещениеРезультатОбработкиНП", 9)
-			{
-				IsOut = true,
-				IsHideForUser = true,
-				RequiredDocs = new RequiredDocs(
-					DocumentType.ReceiptNotice)
-			};
+			= CreateHiddenNotice("ИзвещениеРезультатОбработкиНП", 9);
 
 		/// <summary>
 		/// Результат обработки запроса НО
 		/// </summary>
 		public static readonly TransactionType ProcessingResultRequestNO
-			= new TransactionType("РезультатОбработкиЗапросНО", 7)
+			= new TransactionType("РезультатОбработкиЗапросНО", 7, NoticeProcessingResultNP)
 			{
-				AnswerTransactionType = NoticeProcessingResultNP,
 				Finished = true,
 				RequiredDocs = new RequiredDocs(
 					DocumentType.Answer)
